On the diagnoses selector in the form designer, assigning a Location of 0,0 or a TabIndex of 0 has no effect. The old value stays and no error is raised, so the element cannot be put in the top left corner of its parent or made first in the tab order. A saved tab index of 0 is also lost on assignment.

Both values should be applied like any other valid value. A null or negative TabIndex should still be ignored, and TabIndex access through IFormElement should behave as it does today.

The problem sits in two property setters that trust the FormElementShared helper completely. The Location setter writes base.Location only when ValidateLocation returns true, and its comment says that Point.Empty fails that check. The TabIndex setter does the same with ValidateTabIndex, which passes only a value that HasValue and is greater than zero. In both cases the helper treats zero as "nothing was given". For these two properties, however, zero is an ordinary value: 0,0 is the corner of the parent, and 0 is the lowest index that Control.TabIndex accepts.

Two examples show the effect. If the element is at 20,30 and Location is set to 0,0, the present setter skips the assignment and the getter still returns 20,30; with the new condition it returns 0,0. If TabIndex is 3 and is set to 0, the present setter leaves it at 3, and the new one makes it 0. The user gets no message in either case, because a rejected value is simply dropped. FormElementDesignTimeProvider registers this class for IDiagnosesSelector, so this is the element that a designer user works with.

The tab index has a second, less obvious consequence. A WinForms control that has never been given a tab index reports 0, but it gets the next free index when it is added to a parent. If a saved form assigns 0 to a fresh element, the present setter ignores it, and the control still counts as unassigned. It can then end up with a different index once it is parented. Letting 0 reach base.TabIndex marks the index as assigned, so it survives. The location has no such reload problem, because a new control already starts at 0,0; there the fault only shows when an element is moved from somewhere else.

I want to fix this in the setters and not in the helper. ValidateLocation and ValidateTabIndex belong to FormElementShared, which other form elements probably use too, and loosening them would change those elements without anyone having checked them. I also don't want to drop the validation calls and assign unconditionally. For TabIndex that would let null reach value.Value and negatives reach Control.TabIndex, and both would throw where today they are ignored. For Location the comment names only Point.Empty as refused, but the helper may have other rules, and I have no reason to bypass those.

So each setter tests for zero first and asks the helper only about the rest. For Location the test is value == Point.Empty, which is true only when both coordinates are 0. A point such as 0,40 is not equal to Point.Empty, so it still goes to ValidateLocation exactly as before. For TabIndex the test is value == 0. The value is nullable, and comparing a null to 0 yields false, so null falls through to ValidateTabIndex and is rejected there. The same holds for -1. The read of value.Value therefore remains safe, since it is reached only with 0 or with a value that the helper has approved.

The explicit IFormElement.TabIndex needs no code change. It already writes any integer directly, so 0 works through the interface while it fails through the public property, and that mismatch disappears with the fix. Its summary should now say where the two still differ: the public setter ignores a negative, whereas the interface call ends in ArgumentOutOfRangeException. The comment at the top of the file says that any value the helper rejects is dropped, which would no longer be true, so it has to mention the two exceptions.

One visible difference follows for existing forms. If a stored form assigns a tab index of 0 to this element, it will now really have 0, and it may share that index with another control. WinForms allows equal indices and falls back to z-order between them, so nothing breaks, but the order can differ from what the same form shows today. I consider that the correct reading of the stored value.

A test should move the element from 20,30 to 0,0 and expect 0,0, and set TabIndex from 3 to 0 and expect 0. It should also assign null and -1 to the public TabIndex and expect the previous index without an exception. A last case worth having gives a fresh element TabIndex 0, adds it to a parent that already holds a control, and checks that the index is still 0.

@@ -2,9 +2,11 @@
  * A combo box that acts as a form element in the designer, handing validation, parenting, print
  * geometry and serialization decisions to a FormElementShared helper created in the constructor.
  * Property setters first pass new values through the helper's Validate methods and silently drop
- * any value it rejects. The diagnosis and collection members return null, zero or nothing and
- * ignore assignments, so the control keeps only its layout, font, print settings, data set and
- * selector mode. For printing it yields a text element placed at the rectangle from the helper's
+ * any value it rejects. Zero is the exception for two of them: a Location of 0,0 and a TabIndex
+ * of 0 are real positions on a form, so both are applied although the helper refuses them. The
+ * diagnosis and collection members return null, zero or nothing and ignore assignments, so the
+ * control keeps only its layout, font, print settings, data set and selector mode. For printing
+ * it yields a text element placed at the rectangle from the helper's
  * TranslateToDisplay. Its ShouldSerialize methods keep defaults, such as the standard selector
  * mode and the shared font, out of the saved form.
  */
@@ -140,9 +142,13 @@
             get { return base.Location; }
             set
             {
-                // A location of Point.Empty (0,0) fails validation and is ignored, so this setter
-                // cannot move the element to the origin and the previous location stays.
-                if (_SharedProps.ValidateLocation(value)) base.Location = value;
+                // ValidateLocation refuses Point.Empty, but 0,0 is the top left corner of the
+                // parent and a valid place for the element, so it is let through before the helper
+                // is asked. Every other location still needs the helper's approval.
+                if (value == Point.Empty || _SharedProps.ValidateLocation(value))
+                {
+                    base.Location = value;
+                }
             }
         }
 
@@ -166,9 +172,12 @@
             get { return base.TabIndex; }
             set
             {
-                // Only a value that HasValue and is greater than zero passes; null, 0 and
-                // negatives are ignored, so value.Value below never sees a null.
-                if (_SharedProps.ValidateTabIndex(value))
+                // ValidateTabIndex passes only a value that HasValue and is greater than zero, but
+                // 0 is a valid tab index as well. If it were dropped, a new control would count as
+                // unassigned and get the next free index when it is added to a parent.
+                // A null does not equal 0, so null and negatives are still left to the helper and
+                // ignored, and value.Value below never sees a null.
+                if (value == 0 || _SharedProps.ValidateTabIndex(value))
                 {
                     base.TabIndex = value.Value;
                 }
@@ -389,8 +398,9 @@
         #region Explicit Implentation
         /// <summary>
         /// A call made through IFormElement writes any integer to base.TabIndex without
-        /// ValidateTabIndex, so 0 is accepted here, while negatives reach Control.TabIndex, which
-        /// throws ArgumentOutOfRangeException.
+        /// ValidateTabIndex. 0 is accepted here just as by the public TabIndex. Negatives, which
+        /// the public setter ignores, reach Control.TabIndex here, which throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         int IFormElement.TabIndex
         {
